Help on an "Attribute" node opens the wrong page when the attribute is arranged inside a group, columns or tabs within an "Attributes" node. It gets the general attribute page instead of the one shown for an attribute placed directly under "Attributes". Arranging attributes should not change their help. Attributes that belong to any other kind of node should keep the page they have now.

For an "Attribute" node the page is chosen by one comparison: if the specification name of the immediate parent is not "Attributes", the result is 19988, otherwise it is 20007. That treats the immediate parent as the owner of the attribute. The two differ as soon as a node that only arranges its children sits in between. An attribute inside a "Group" inside "Attributes" has "Group" as its parent, so the comparison fails and the user is sent to 19988, although the attribute still belongs to the "Attributes" node. Nothing signals the mistake, because both values are valid page ids and the command is enabled either way.

I want the decision to rest on the nearest enclosing node that is not mere layout. From the parent I climb while the name is "Group", "Columns", "Column", "Tabs" or "Tab", and then compare the name I stop at with "Attributes". Searching all ancestors for "Attributes" would be shorter, but it would also reclassify an attribute under a "Filter" that happened to have an "Attributes" node higher up. Stopping at the first node that is not layout avoids that. I keep the filter flavours of the containers out of the set, since they probably belong to filters and the climb should end there with 19988. Which containers the pattern definition allows under "Attributes" still has to be checked; a name that never occurs there does no harm.

Two examples show the difference. For Attribute, Column, Columns, Attributes, read from the inside out, the present comparison sees "Column" and gives 19988; the new one passes over "Column" and "Columns", reaches "Attributes" and gives 20007. For an attribute directly under "Filter", both give 19988, because "Filter" is not layout and the climb ends at once. An attribute directly under "Attributes" gives 20007 both before and after.

The same comparison has a second flaw: it reads the BaseElement property although the method receives the node as baseElement. The header says Query and Exec both pass the current BaseElement, so this gives no wrong answer today, but the lookup should answer for the node it is handed, and the climb starts from that argument. The climb also needs an end. If a layout node has no parent, I stop there and use its name, which leads to 19988 as it does now, rather than introducing a new failure. An attribute with no parent at all fails as before, and I leave that alone.

The header comment says the id depends on the parent's name for one case, which stops being true, so it has to be reworded along with the comment at the comparison. A test should pin down an attribute directly under "Attributes", one nested through several layout levels, one under "Filter", and one in a "Group" whose owner is something other than "Attributes", which must stay at 19988.

@@ -2,8 +2,8 @@
  * Maps the selected pattern-instance node to a numeric help page id and opens the link for that
  * id. Query and Exec both call GetNodePageId on the current BaseElement, and -1 is the shared "no
  * help" value. Query uses it to enable or disable the command, and Exec uses it to decide whether
- * to open anything. The id comes only from the name of the node's specification, plus its parent's
- * name for one case.
+ * to open anything. The id comes only from the name of the node's specification, plus, for
+ * "Attribute" nodes, the name of the nearest enclosing node that is not a layout container.
  */
 using System;
 using System.Drawing;
@@ -142,10 +142,10 @@
                 case "Attributes":
                     return 20551;
                 case "Attribute":
-                    // For an "Attribute" node, the parent's specification name picks the page.
-                    // Under "Attributes" the result is 20007; under any other parent, such as
-                    // "Filter", it is 19988.
-                    if (BaseElement.Parent.Specification.Name != "Attributes")
+                    // For an "Attribute" node, the specification name of its owner picks the page.
+                    // Layout containers in between are passed over. Under "Attributes" the result
+                    // is 20007; under any other owner, such as "Filter", it is 19988.
+                    if (GetAttributeOwnerName(baseElement) != "Attributes")
                     {
                         return 19988;
                     }
@@ -196,5 +196,31 @@
             // page.
             return -1;
         }
+
+        private static string GetAttributeOwnerName(PatternInstanceElement attribute)
+        {
+            // Climb to the first node that is not a layout container, or to the topmost node.
+            PatternInstanceElement owner = attribute.Parent;
+            while (IsLayoutContainer(owner.Specification.Name) && owner.Parent != null)
+            {
+                owner = owner.Parent;
+            }
+            return owner.Specification.Name;
+        }
+
+        private static bool IsLayoutContainer(string specification)
+        {
+            // These nodes only arrange their children and do not change what the children mean.
+            switch (specification)
+            {
+                case "Group":
+                case "Columns":
+                case "Column":
+                case "Tabs":
+                case "Tab":
+                    return true;
+            }
+            return false;
+        }
     }
 }
